The resource bar's text label can only show the eased value as a rounded number. For many resources that number means little on its own. A health bar reads better as "current / maximum", and something like a charge meter reads better as a percentage. Today a designer would need a separate component or script to get either.

Please add an inspector option that picks how the label is written: the plain value, the value over the maximum, or a percentage of the range. The plain value must stay the default so existing bars look exactly as they do now.

Update does four things each frame. It moves currentValue toward targetValue by at most maxDeltaPerSecond times the range times the frame time. It sets image.fillAmount from Mathf.InverseLerp over minimumValue and maximumValue. If a label is assigned, it writes string.Empty plus Mathf.RoundToInt(currentValue) into it. So the bar already has the eased value, the range and the clamped fraction each frame, but the label can only ever show the first of these.

The missing piece is a way to choose what the label shows. I want a small nested enum with three members and a public field of that type next to the existing label field. The members are the plain value, the value over the maximum, and a percentage. An enum shows up as a dropdown in the inspector, and bars that are built in code work too: the scene setup in Main creates bars with Make and assigns resource, image and cappedSprite, and never touches the label. The enum's first member is the plain value and the field's initialiser is also the plain value. That way every existing bar, whether serialised or created at runtime, keeps today's text without anyone touching it.

I thought about two alternatives. A free-form format string with placeholders is more flexible, but it is easy to get wrong in the inspector and asks designers to learn a syntax. Exposing a suffix or prefix string would not cover the "x / y" case at all. A fixed set of three formats covers the common cases. It also keeps the label code a single switch that a later format can extend.

For the percentage I want the text to agree with the picture, so I compute the InverseLerp fraction once in Update. I give that value to image.fillAmount and also pass it into the formatting helper, which multiplies it by 100 and rounds it. Because InverseLerp clamps to 0..1, the percentage clamps in the same way the fill does. A value above the maximum shows "100%" alongside a full bar rather than something like "130%". This matches the existing comment that out-of-range values show an empty or full bar. That comment stays true, because the fill still comes from the same call.

Two examples make the behaviour concrete. With a range of 0..1000 and an eased value of 250, the plain format gives "250" as it does today. The value-over-maximum format gives "250 / 1000", and the percentage gives "25%" with a fill of 0.25. With a range of 50..150 and a value of 100, today's label reads "100". The new formats give "100 / 150" and "50%": the percentage is measured across the range, not from zero. That is the same fraction the image uses.

There are a few edge cases. Before the first OnResourceChanged, minimumValue and maximumValue are both 0, and so is currentValue. InverseLerp with equal bounds returns 0, so the percentage label reads "0%" and the other formats read "0" and "0 / 0". This is harmless and matches the empty bar. The value-over-maximum format rounds the maximum with the same Mathf.RoundToInt as the value, so fractional maxima display consistently. The default branch of the switch keeps today's exact expression, string.Empty plus the rounded value, so the plain format cannot drift from current output.

Beyond the field, the enum, the Update lines and the helper, only the header comment needs touching. It currently describes the label as "an optional rounded label", which will be incomplete once the label can show other forms, so I reword it to name the three formats. Nothing else in the class depends on the label text. OnResourceChanged, OnInsufficientResource and the capped sprite logic are untouched, and no public name changes.

A test should pin down that a bar with the default format still shows the rounded value. It should also check each format for the 0..1000 and 50..150 examples above. One case should push the eased value past the maximum, to confirm that the percentage stops at "100%" while the value-over-maximum text shows the real overshoot.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource as a fill bar. OnResourceChanged stores the target value and its range, and
  * Update eases the shown value toward that target each frame. From the eased value it sets the
- * image fill, an optional rounded label and a capped sprite. The first value received is shown at
- * once, so the bar does not animate up from zero.
+ * image fill, an optional label and a capped sprite. The label shows the rounded value, the
+ * rounded value over the maximum, or the percentage of the range, as chosen by labelFormat.
+ * The first value received is shown at once, so the bar does not animate up from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
     public GameViewData.Resource resource;
     public Image image;
     public Text label;
+
+    public enum LabelFormat {
+        Value,
+        ValueOfMaximum,
+        Percent
+    }
+
+    public LabelFormat labelFormat = LabelFormat.Value;
 
     private bool firstValueReceived = false;
     private float currentValue = 0;
@@ -55,9 +64,10 @@
         currentValue = Mathf.MoveTowards(currentValue, targetValue, maxDeltaPerSecond * (maximumValue - minimumValue) * Time.deltaTime);
 
         // InverseLerp clamps to 0..1, so a value outside the range shows an empty or a full bar.
-        image.fillAmount = Mathf.InverseLerp(minimumValue, maximumValue, currentValue);
+        float fill = Mathf.InverseLerp(minimumValue, maximumValue, currentValue);
+        image.fillAmount = fill;
         if (label != null) {
-            label.text = string.Empty + Mathf.RoundToInt(currentValue);
+            label.text = FormatLabel(fill);
         }
 
         if (cappedSprite != null) {
@@ -65,4 +75,16 @@
             cappedSprite.enabled = (currentValue >= maximumValue);
         }
     }
+
+    private string FormatLabel(float fill) {
+        switch (labelFormat) {
+            case LabelFormat.ValueOfMaximum:
+                return Mathf.RoundToInt(currentValue) + " / " + Mathf.RoundToInt(maximumValue);
+            case LabelFormat.Percent:
+                // Uses the same clamped fraction as the fill, so the text always matches the bar.
+                return Mathf.RoundToInt(fill * 100) + "%";
+            default:
+                return string.Empty + Mathf.RoundToInt(currentValue);
+        }
+    }
 }
